EnumerableObjectWrapper lets a bound UI show a collection and its display name, but it cannot say how many items the collection holds. A header such as "Orders (12)" needs a count that works for any wrapped enumerable and stays right as the collection grows or shrinks.

Please add a read-only ItemCount property that can be bound to. It should raise the usual property change notice when a collection that reports its own changes gains or loses items. Using it must not keep wrappers alive for as long as a long-lived collection exists. Existing members should behave as they do now.

The class exists so that any IEnumerable can be shown as a bindable collection. It keeps two pieces of state, _name and _items, and derives from PropertyChangeNotifier, so it already has a way to tell bindings that something has moved. What it does not have is any member that speaks about the size of the collection. A template that wants to show a name with a number beside it has nothing on the wrapper to bind the number to.

One could bind through the wrapped object instead, with a path such as Items.Count. That works for an ObservableCollection, which has a Count and raises a property notice for it. It fails for an array, whose public property is Length, and for a lazy query, which has no such property at all. For a DataView the path resolves, but the number goes stale, because a DataView announces changes through ListChanged and not through a property notice. Smoothing over such differences is exactly what a wrapper around any enumerable is for.

So I want a read-only ItemCount on the wrapper itself. For the value, the non-generic ICollection interface answers directly when the wrapped object implements it, which covers arrays, List, ObservableCollection and DataView. Anything else has to be walked. I use a plain foreach for that, since it disposes the enumerator if the enumerator is disposable, which matters for iterators that hold something open.

Walking has a cost, and it repeats on each read. I could remember the result, but for an enumerable that reports no changes there is no moment at which a remembered number could be known to be wrong. A lazy query over a changing list would then show its first answer forever. Counting afresh is the honest choice, and the documentation on the property says so, so that nobody binds to it over an expensive or endless sequence without knowing what happens.

The second half is staying current. Two standard interfaces carry change notices for lists in this world: INotifyCollectionChanged and the older IBindingList. Supporting only the first would leave out DataView and BindingList, which are common sources for bound screens. I therefore handle both, preferring INotifyCollectionChanged when an object offers the two, so that one change does not produce two notices. For IBindingList I check SupportsChangeNotification first, because a list may implement the interface and still never raise ListChanged.

The danger is lifetime. If the wrapper subscribed with its own method, the collection would hold the wrapper through the event delegate, and a collection that lives as long as the application would keep every wrapper ever made around it. The wrapper has no Dispose on which to hang an unsubscribe, and asking callers to start calling one would be a poor trade for a count. The link from the collection back to the wrapper has to be weak.

WPF offers CollectionChangedEventManager for that purpose, but it covers only INotifyCollectionChanged, and it would require the public class to implement IWeakEventListener. I would still need something of my own for ListChanged. A small private listener class that holds a WeakReference to the wrapper serves both events in the same way and leaves the public shape of the type alone apart from the one new property.

The listener is what the collection holds. When an event arrives and the wrapper is gone, the listener takes itself off the event. Until that next event, a tiny object stays attached, which I accept. The listener also keeps a strong reference to the collection so that it can unsubscribe without trusting the sender argument, which some collections that forward events fill with another object. That reference forms a cycle with the collection, which the garbage collector handles without trouble.

I attach the listener on the first read of ItemCount and not when the wrapper is created. Code that never asks for the count then gets no subscription and no additional notices, so existing users see no difference. A binding reads the value when it is set up, so it is covered from the start. A handler that listens for property changes but never reads ItemCount will hear nothing about it, and I state that in the remarks. Attaching comes before counting, so a change that arrives between the two is still announced.

Not every event changes the number. A Move never does, and a Replace does not when as many items come in as go out, so I stay silent for those and spare bindings a pointless recount, which for a walked sequence would be a full pass. A Replace with unequal lists does get a notice. On the IBindingList side only Reset, ItemAdded and ItemDeleted matter; ItemChanged, ItemMoved and the property descriptor kinds do not. Reset may leave the count unchanged, but there is no cheap way to tell, so it always notifies.

Take an ObservableCollection holding "a", "b" and "c". Today a binding to ItemCount on its wrapper finds no such property. With the new property the first read gives 3 and starts listening. Adding "d" raises a notice for ItemCount, and the next read gives 4. Moving "d" to the front raises nothing, and neither does replacing "a" with "z", since one item leaves and one enters. Clearing the collection arrives as a Reset, raises a notice, and the count reads 0.

Now take an iterator method that yields five numbers. It is not an ICollection, so reading ItemCount walks it and gives 5. It implements neither change interface, so nothing is subscribed and no notice ever comes. Each further read walks it again. An int array of length 4 gives 4 through ICollection without a walk, and likewise sends no notices, which is right because an array cannot change its length.

Threading needs a word. The listener raises the notice on whatever thread changed the collection. WPF bindings marshal a change of a single property to their own thread, so I expect that to be enough, though whether PropertyChangeNotifier has any thread demands of its own still has to be checked. If two threads make the first read at once, two listeners could be attached; the result would be a doubled notice and not a wrong number.

Tests should pin the values for an array, a list, an empty collection and an iterator, then the notices for both families of collection: one for an add and a remove, none for a move or a one-for-one replace. One test should confirm that a wrapper whose count was never read raises nothing when its collection changes. The most valuable one reads ItemCount, drops the wrapper while keeping the collection, forces a garbage collection and checks through a WeakReference that the wrapper is gone, then changes the collection once more to show that the orphaned listener leaves quietly.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Infragistics.Windows.Helpers;
 
@@ -22,6 +23,10 @@
 	/// Since <see cref="System.Windows.Controls.ItemsControl"/> requires, as its <see cref="System.Windows.Controls.ItemsControl.ItemsSource"/>, either an 
 	/// enumerable object or an object that implements the <b>IEnumerable</b> interface, this class provides a wrapper that enables one to bind to any <b>IEnumerable</b> object.
 	/// </para>
+	/// <para class="body">
+	/// The <see cref="ItemCount"/> property exposes the number of items in the wrapped object. It is kept current for 
+	/// objects that report their changes through <see cref="INotifyCollectionChanged"/> or <see cref="IBindingList"/>.
+	/// </para>
 	/// </remarks>
 	public class EnumerableObjectWrapper : PropertyChangeNotifier
 	{
@@ -29,6 +34,7 @@
 
 		private string					_name;
 		private IEnumerable				_items;
+		private bool					_isListening;
 
 		#endregion	// Private Members
 
@@ -86,6 +92,35 @@
 
 		#region Public Properties
 
+		#region ItemCount
+
+		/// <summary>
+		/// Returns the number of items in the wrapped <see cref="IEnumerable"/>.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// If the wrapped object does not implement <see cref="ICollection"/>, it is enumerated each time this property is read.
+		/// Change notifications for this property are raised only after it has been read for the first time.
+		/// </para>
+		/// </remarks>
+		public int ItemCount
+		{
+			get
+			{
+				// Listen only once somebody is interested in the count, and do so before counting
+				// so that a change arriving in between is still announced.
+				if (!_isListening)
+				{
+					_isListening = true;
+					ItemsListener.Attach(this);
+				}
+
+				return this.CountItems();
+			}
+		}
+
+		#endregion	// ItemCount
+
 		#region Items
 
 		/// <summary>
@@ -123,6 +158,24 @@
 
 		#endregion	// Public Properties
 
+		#region Private Methods
+
+		private int CountItems()
+		{
+			ICollection collection = _items as ICollection;
+			if (null != collection)
+				return collection.Count;
+
+			// The result is not cached, since a plain enumerable cannot tell us when it goes stale.
+			int count = 0;
+			foreach (object item in _items)
+				count++;
+
+			return count;
+		}
+
+		#endregion	// Private Methods
+
 		#region Base Class Overrides
 
 		#region Equals
@@ -161,5 +214,65 @@
 
 		#endregion	// Base Class Overrides
 
+		#region ItemsListener Private Class
+
+		// Stands between the collection and the wrapper. The collection's event holds this object,
+		// which refers to the wrapper weakly, so a long-lived collection does not keep wrappers alive.
+		private class ItemsListener
+		{
+			private IEnumerable				_source;
+			private System.WeakReference	_wrapper;
+
+			internal static void Attach(EnumerableObjectWrapper wrapper)
+			{
+				ItemsListener listener = new ItemsListener();
+				listener._source = wrapper._items;
+				listener._wrapper = new System.WeakReference(wrapper);
+
+				INotifyCollectionChanged notifyCollection = wrapper._items as INotifyCollectionChanged;
+				IBindingList bindingList = wrapper._items as IBindingList;
+
+				// Use one source of notices only, so that a single change is not announced twice.
+				if (null != notifyCollection)
+					notifyCollection.CollectionChanged += listener.OnCollectionChanged;
+				else if (null != bindingList && bindingList.SupportsChangeNotification)
+					bindingList.ListChanged += listener.OnListChanged;
+			}
+
+			private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+			{
+				bool isSameCount = e.Action == NotifyCollectionChangedAction.Move ||
+					(e.Action == NotifyCollectionChangedAction.Replace && e.OldItems.Count == e.NewItems.Count);
+
+				if (!this.NotifyWrapper(!isSameCount))
+					((INotifyCollectionChanged)_source).CollectionChanged -= this.OnCollectionChanged;
+			}
+
+			private void OnListChanged(object sender, ListChangedEventArgs e)
+			{
+				bool isCountChange = e.ListChangedType == ListChangedType.Reset ||
+					e.ListChangedType == ListChangedType.ItemAdded ||
+					e.ListChangedType == ListChangedType.ItemDeleted;
+
+				if (!this.NotifyWrapper(isCountChange))
+					((IBindingList)_source).ListChanged -= this.OnListChanged;
+			}
+
+			// Returns false once the wrapper has been collected and listening is pointless.
+			private bool NotifyWrapper(bool isCountChange)
+			{
+				EnumerableObjectWrapper wrapper = _wrapper.Target as EnumerableObjectWrapper;
+				if (null == wrapper)
+					return false;
+
+				if (isCountChange)
+					wrapper.RaisePropertyChangedEvent("ItemCount");
+
+				return true;
+			}
+		}
+
+		#endregion	// ItemsListener Private Class
+
 	}
 }
